When the host picked for placing a model asset is a SubD object, the point is not constrained to it: the placement helper has no handling for that kind of geometry and reports failure, as it does for a point object. SubD hosts should hold the pick on their surface like other solid hosts. Hosts that already work must keep the constraint they get today.

TryConstrainPointToHostGeometry works through a fixed list of geometry kinds, which its summary spells out: extrusion as a split brep, surface, mesh, brep, extrusion via Geometry(), then curve. SubD is not on it. A SubD is its own geometry type in RhinoCommon, neither a Brep nor a Mesh, so for a whole SubD object the earlier accessors most likely all come back null and the method runs down to its closing return false. ModelAssetInsertionSupport branches on that negative result, so such a host probably gets no usable constrained pick.

GetPoint has no Constrain overload that I know of for a SubD, but it takes a Brep, and a SubD converts to one with ToBrep(). That is the same route the summary describes for extrusions, so I follow it and call getPoint.Constrain(brep, -1, -1, false) with the pick kept on the object. Going through a mesh would also be possible, but the point would then sit on facets, not on the smooth limit surface, which is a poor basis for placing something on the host.

The position in the order matters. If the user picks a single edge or face of a SubD, one of the earlier accessors may already return something, and the first kind that yields an object decides the result. Putting SubD after curve means it only comes into play where the answer today is false, so no host that is already constrained changes behaviour. I read the SubD from hostRef.Object()?.Geometry first, because a reference to a component may return only that component from Geometry(), and use Geometry() when the first read gives nothing. The first read has its own catch, so if it throws, the second is still tried. If conversion throws or returns null, the method ends in the same false as before.

Take a reference to a whole SubD box for which the earlier kinds yield nothing. Under the present lines the result is false and no constraint is set. Under the new ones subD is non-null, ToBrep() gives a brep, and the result is whatever Constrain returns, which should be true. For a point object, subD stays null after both reads, brep is null too, and the result is still false, so the closing comment about point objects remains correct.

The summary has to name SubD as the last kind, since it documents the order as a contract. A test needs a running Rhino, because the geometry is native. It should pin down that a SubD host returns true and that the picked point lies on the converted brep, that a point host still returns false, and that a curve host still ends up constrained to its curve. It remains to be checked that the RhinoCommon version the project builds against is recent enough to include SubD.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// Tries the host's geometry kinds in a fixed order: extrusion as a split brep, surface, mesh,
-    /// brep, extrusion via Geometry(), then curve. An exception moves on to the next kind. The
-    /// first kind that yields a non-null object decides the result, even when its Constrain call
-    /// returns false.
+    /// brep, extrusion via Geometry(), curve, then SubD converted to a brep. An exception moves on
+    /// to the next kind. The first kind that yields a non-null object decides the result, even
+    /// when its Constrain call returns false.
     /// </summary>
     internal static bool TryConstrainPointToHostGeometry(
         [NotNull] GetPoint getPoint,
@@ -96,6 +96,32 @@
             if (curve is not null)
             {
                 return getPoint.Constrain(curve, false);
+            }
+        }
+        catch
+        {
+        }
+
+        // SubD comes last so that a host which yields any kind above keeps that constraint. The
+        // object's own geometry is read first because a reference to a picked component may not
+        // return the whole SubD from Geometry().
+        SubD? subD = null;
+
+        try
+        {
+            subD = hostRef.Object()?.Geometry as SubD;
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            subD ??= hostRef.Geometry() as SubD;
+            var brep = subD?.ToBrep();
+            if (brep is not null)
+            {
+                return getPoint.Constrain(brep, -1, -1, false);
             }
         }
         catch
